Let loot drops land spread out around the loot point. Today every unit that a Loot component throws is created at exactly the same position, so several coins or items from one drop start inside each other and look like a single pickup. Designers should be able to set, per Loot component in the inspector, how far units may land from the loot point along each world axis, with every unit getting its own random place. Components that leave the setting alone must keep dropping everything exactly on the loot point, as they do now.

The inner loop of the loot routine creates one object per unit, picking a prefab by item ID. All four branches, the three coins and the generic item, pass lootPoint.position and Quaternion.identity to Instantiate. Nothing varies between units, so as long as the loot point stays put, a result with an amount above one produces objects with identical transforms. The routine yields a frame after each unit, but that only staggers the spawns in time and does nothing to separate them in space.

Take a loot point at (10, 0, 5) and a silver_coin result with an amount of 3. Under the present lines all three coins appear at (10, 0, 5). Whether physics later pushes them apart depends on the prefabs, which I would have to check, but a drop should not rely on that to be readable. Different results share the same point too, so a coin and a sword from one enemy overlap just as much as two coins do.

I want the distance to be a setting on the Loot component, beside lootPoint, because it describes the place where things fall and not any single entry. Putting it on each loot entry would let a coin and a sword scatter differently, but it would also make designers repeat one number through the whole list to get an even pile. A public field also follows the way loot and lootPoint are already exposed to the inspector.

The setting is a Vector3 of half extents, called dropSpread, and not a single radius. A radius forces me to decide which plane is the ground, and nothing in this code tells me that: the loot point is just a Transform. With one value per axis, a designer can use x and z for a flat floor, x and y for a side or top-down 2D view, or add a little height. The cost is that the area is a box and not a circle, which hardly matters for a handful of pickups. The axes are world axes, which fits objects that are created with an identity rotation.

With dropSpread at (1, 0, 1), the three silver coins each get an x between 9 and 11, a y of 0 and a z between 4 and 6. A rolled offset of (0.4, 0, -0.7) puts a coin at (10.4, 0, 4.3). Two units can still land close together by chance. Placing them on a ring would prevent that, but it would look artificial and need the total unit count up front, so a plain random offset is the better trade here.

The default has to be Vector3.zero, so that existing prefabs and scenes keep their behaviour. In that case I return lootPoint.position directly and do not roll three offsets that all come out as zero. Rolling would give the same place, but it would advance Unity's shared random state and so shift any later rolls in a seeded session. Unity's Vector3 comparison is approximate, so a vanishingly small spread also counts as none, which is harmless. A negative extent only swaps the two bounds of the range and covers the same span, so it needs no guard.

The position is worked out once per unit, just before the prefab is chosen, and every branch uses it. That way no item kind can be forgotten, and the object is already in its final place when it is instantiated, with no later move for the rest of the routine to worry about. The loot point is still read anew for each unit, so if its owner moves while a large drop is being spawned, later units follow it as they do today. I keep the branches themselves as they are, since choosing the prefab is a separate matter.

A test should pin down two cases. With the default setting, every spawned unit sits exactly on the loot point, for a coin ID and for an ordinary ID alike. With a spread of (1, 0, 1) and a larger amount, every unit stays within one unit on x and z, keeps the loot point's y, and the positions are not all the same. What the code cannot guarantee is that a scattered point is free of walls; the field's comment should leave that choice of size to the designer.

@@ -1,7 +1,8 @@
 /*
  * Models item drops and item state. Loot rolls its configured entries once in Start and keeps the
  * results. ThrowLoot later spawns one networked object per unit of each result, using a coin
- * prefab for the three coin IDs and the generic item prefab for everything else. ItemEntity holds
+ * prefab for the three coin IDs and the generic item prefab for everything else. Units appear at
+ * lootPoint, or at random places around it when dropSpread is set. ItemEntity holds
  * an item's stats and power level. ItemEntityState and ItemEntityNetwork are flat snapshots of a
  * slot and of an entity's stats.
  */
@@ -162,6 +163,12 @@
         public List<LootConfig> loot = new List<LootConfig>();
         public Transform lootPoint;
         /// <summary>
+        /// How far a unit may land from lootPoint along each world axis, in both directions. Zero
+        /// drops everything exactly on lootPoint. Walls are not checked, so keep it small enough
+        /// for the places where this object drops its loot.
+        /// </summary>
+        public Vector3 dropSpread = Vector3.zero;
+        /// <summary>
         /// Filled by CalcLoot and never cleared here. Each CalcLoot call appends to it, and each
         /// ThrowLoot spawns the whole list again.
         /// </summary>
@@ -196,6 +203,25 @@
         }
 
         /// <summary>
+        /// Returns where the next unit appears: lootPoint itself when dropSpread is zero, otherwise
+        /// a random point in the box that dropSpread describes around it. Each call rolls again.
+        /// </summary>
+        Vector3 NextDropPosition() {
+            // Without a spread, leave Unity's shared random state untouched.
+            if (dropSpread == Vector3.zero) {
+                return lootPoint.position;
+            }
+
+            var offset = new Vector3(
+                Random.Range(-dropSpread.x, dropSpread.x),
+                Random.Range(-dropSpread.y, dropSpread.y),
+                Random.Range(-dropSpread.z, dropSpread.z)
+            );
+
+            return lootPoint.position + offset;
+        }
+
+        /// <summary>
         /// Spawns one object per unit and yields a frame after each one, so large drops are spread
         /// over many frames.
         /// </summary>
@@ -205,20 +231,23 @@
 
                 for (var j = 0; j < loot.amount; ++j) {
                     GameObject go = null;
+                    // Rolled per unit, so units of the same result do not share one place when a
+                    // spread is set.
+                    var position = NextDropPosition();
 
                     // The three coin IDs have dedicated prefabs in GlobalItemManager. Any other ID
                     // uses itemPrefab.
                     if (loot.entity.data.ID.Equals("copper_coin")) {
-                        go = Instantiate(GlobalItemManager.copperCoinPrefab, lootPoint.position, Quaternion.identity);
+                        go = Instantiate(GlobalItemManager.copperCoinPrefab, position, Quaternion.identity);
                     }
                     else if (loot.entity.data.ID.Equals("silver_coin")) {
-                        go = Instantiate(GlobalItemManager.silverCoinPrefab, lootPoint.position, Quaternion.identity);
+                        go = Instantiate(GlobalItemManager.silverCoinPrefab, position, Quaternion.identity);
                     }
                     else if (loot.entity.data.ID.Equals("gold_coin")) {
-                        go = Instantiate(GlobalItemManager.goldCoinPrefab, lootPoint.position, Quaternion.identity);
+                        go = Instantiate(GlobalItemManager.goldCoinPrefab, position, Quaternion.identity);
                     }
                     else {
-                        go = Instantiate(GlobalItemManager.itemPrefab, lootPoint.position, Quaternion.identity);
+                        go = Instantiate(GlobalItemManager.itemPrefab, position, Quaternion.identity);
                     }
 
                     // Sets the ID on the prefab's Project.Framework.Items.ItemEntity component,
